The string resource markup extension can only show a label exactly as it is stored. A view that wants the same label in capitals for a header, or in lower case inside a line, needs a second resource entry per language or a converter.

Let markup choose the letter case through a `Casing` setting that takes `AsStored`, `Upper` or `Lower`. `AsStored` is the default, so existing markup keeps its text. Case conversion should follow the UI culture. A key with no resource must still appear exactly as written, whatever casing is asked for. Calls from code keep their present results.

The markup side of this class has exactly one input, `Key`, and its parameterless `ProvideValue` simply passes that key to the static `ProvideValue(string)` and returns what comes back. Whatever text the resource holds is what the view shows. If a header wants capitals and a menu item wants normal case, the markup has no way to say so, and the remaining routes are a duplicated resource entry or extra code around the label. Letter case is a matter of presentation, so the place where the label is requested is a sensible place to state it.

The obvious shortcut is to take the result of the static method and change its case in the instance method. That goes wrong for missing labels. The static method returns the key itself when the resource is empty or the lookup throws, and its summary says this is deliberate: missing labels show their key on screen. From outside, a returned key looks the same as a returned label, so the shortcut would upper-case keys too. A key displayed in altered case is harder to search for in the resources, and it would no longer be the key as written.

So the lookup has to tell the two outcomes apart. I move the body of the static method into a private `FindLabel` that returns null where the old body returned the key, namely for an empty resource and in the catch block. The static `ProvideValue(string)` becomes `FindLabel(key) ?? key`, which gives the same answer as before in each case. The alternative of comparing the result with the key is weaker, because a resource whose text happens to equal its key would be treated as missing.

The converters and view models of the program call the static method with a plain key, for example `"l_always"`, and they need its signature and results to stay put. That is why the new choice lives on the instance as a property and not as an extra parameter there. It is an enum, `LabelCasing`, with `AsStored` as its first member, so an instance whose markup never mentions `Casing` gets that value and the text passes through untouched.

Take a key `l_OpenInBrowser` and suppose its stored text is "Open in browser". Today the markup extension yields "Open in browser" and nothing else is possible. With the new lines, leaving `Casing` out still yields "Open in browser", `Upper` yields "OPEN IN BROWSER" and `Lower` yields "open in browser". Now take a key `l_Foo` with no resource. Today the markup yields "l_Foo". Afterwards `FindLabel` returns null, the instance method returns `Key`, and the result is "l_Foo" under all three settings, where the shortcut would have produced "L_FOO" for `Upper`.

The cache needs no new key. `FindLabel` still begins with the cache check on the plain key and still stores the text as it came from the resource, and the case conversion happens afterwards in the instance method. Two views that ask for the same label in different cases therefore share one entry, and code that asks for the plain label can never pick up a capitalised one. `ClearCache` also keeps its meaning, since there is no second store to empty.

Culture matters for the conversion. These are labels for people to read, so invariant rules would be wrong in some languages: in Turkish the capital of "i" is "İ", not "I". I pass `CultureInfo.CurrentUICulture` explicitly to both `ToUpper` and `ToLower`, as that is the culture meant for interface text. If the program lets the user switch language while it runs, it is worth checking that this culture follows the switch; otherwise the text and the casing rules could briefly belong to different languages.

One behaviour I leave alone is a null key. The cache check sits ahead of the fallback and throws for null today, and it still does, because `FindLabel` runs that check first on both paths. Conversion applies to the whole stored text, so a label that contains format placeholders with letters in them should probably stay on `AsStored`; I see no reason to parse labels for that here.

A test should pin down four things: an existing key gives the stored text when `Casing` is not set, `Upper` and `Lower` convert it, a missing key comes back unchanged under each setting, and the static method returns the stored text even after the same key has been requested in capitals. A Turkish UI culture with a label containing "i" is a good extra case. The comments at the two fallback points also have to change, since those points now report a missing label and no longer return the key.

@@ -1,10 +1,21 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using Windows.ApplicationModel.Resources;
 using Microsoft.UI.Xaml.Markup;
 
 namespace IxreVex.Client.WinUI.Extensions
 {
+    /// <summary>
+    /// Letter case in which markup shows a label. AsStored leaves the resource text untouched.
+    /// </summary>
+    public enum LabelCasing
+    {
+        AsStored,
+        Upper,
+        Lower
+    }
+
     [MarkupExtensionReturnType(ReturnType = typeof(string))]
     public class StringResourceExtension : MarkupExtension
     {
@@ -21,6 +32,12 @@
 
         public string Key { get; set; }
 
+        /// <summary>
+        /// Letter case for the label. Only labels that were found are converted, so a missing
+        /// key is shown exactly as written.
+        /// </summary>
+        public LabelCasing Casing { get; set; }
+
         public StringResourceExtension()
         {
             if (_resourceLoader == null)
@@ -29,7 +46,21 @@
 
         protected override object ProvideValue()
         {
-            return ProvideValue(Key);
+            string label = FindLabel(Key);
+            return label == null ? Key : ApplyCasing(label, Casing);
+        }
+
+        private static string ApplyCasing(string label, LabelCasing casing)
+        {
+            switch (casing)
+            {
+                case LabelCasing.Upper:
+                    return label.ToUpper(CultureInfo.CurrentUICulture);
+                case LabelCasing.Lower:
+                    return label.ToLower(CultureInfo.CurrentUICulture);
+                default:
+                    return label;
+            }
         }
 
         public static void ClearCache()
@@ -42,6 +73,15 @@
         /// missing labels show their key on screen.
         /// </summary>
         public static string ProvideValue(string key)
+        {
+            return FindLabel(key) ?? key;
+        }
+
+        /// <summary>
+        /// Returns the label as stored, or null when the resource is missing, empty or the
+        /// lookup throws.
+        /// </summary>
+        private static string FindLabel(string key)
         {
             // Try to find the key in the cache first
             if (_labelCache.TryGetValue(key, out string cachedValue))
@@ -61,10 +101,10 @@
                 // Retrieve the value from the ResourceLoader
                 string resValue = _resourceLoader.GetString(resourceKey);
 
-                // If we got back an empty or default resource, just return the original key
+                // If we got back an empty or default resource, report the label as missing
                 if (string.IsNullOrEmpty(resValue))
                 {
-                    return key;
+                    return null;
                 }
 
                 // Found a valid string => store it in the cache
@@ -74,8 +114,8 @@
             }
             catch (Exception)
             {
-                // If there's any exception, simply return the original key
-                return key;
+                // If there's any exception, simply report the label as missing
+                return null;
             }
         }
 
